A contents update command can only run with the contents information it was built with; whatever is passed to DoAction is ignored. Let a caller hand DoAction different contents information for a single run, so that trying other settings on the same chapter needs no new command.

DoAction takes an i_parameter object but never reads it. It always sends m_chapterIndex, m_contentsInformation and m_drawCharactersResultMethod to the agent's UpdateContents. The chapter and the callback say where the table goes and who hears the result, and those belong to the command. The contents information is the part someone is likely to vary between runs, and today that means building another command with the same other values.

The parameter is already there, so I use it instead of adding a second method or a setter. If it is an IDtContentsInformation, that object goes to UpdateContents; otherwise the stored one does. I keep the choice in a local and do not write it back to m_contentsInformation. Overwriting the field would make a later plain DoAction depend on what an earlier run received, which is hard to follow. The chapter stays out of it too, since a different chapter is really a different command.

Take a command built with chapter 2 and information A. DoAction(null) sends 2 and A now and still does afterwards. DoAction(B), where B is another contents information object, sends 2 and A now, and will send 2 and B. A following DoAction(null) sends A again. A parameter of an unrelated type, say a string, keeps giving A with no exception, because a failed conversion falls back just as null does. If A itself is null and nothing usable is passed, null still reaches the agent.

The processor creates this command with all its values up front, so construction needs no change. What still has to be checked is whether any caller already passes contents information to DoAction and relies on it being ignored; that is probably not the case. Undo and redo call the agent without these values, so the choice made for one run does not feed into them. The opening comment says that all three stored values are passed, which needs qualifying. A test should pin the null, B, then null sequence, plus the unrelated type, checking that chapter and callback arrive unchanged each time.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the table of contents for a chapter. The constructor keeps the chapter index, the
  * contents information and an Action<bool> callback, and turns on IsStopViewUpdate. DoAction
- * passes all three to the facade agent's UpdateContents. Undo and redo come from
+ * passes all three to the facade agent's UpdateContents, except that contents information given
+ * as its parameter replaces the stored one for that run. Undo and redo come from
  * CDtDocumentEditCommand and call the agent without these values.
  */
 using System;
@@ -94,13 +95,22 @@
         /// <summary>
         /// 目次更新を行います。
         /// </summary>
-	    /// <param name="i_parameter">パラメータ</param>
+        /// <param name="i_parameter">
+        /// 今回の実行でのみ使用する目次作成用の情報。
+        /// それ以外の値（null を含む）の場合は、コンストラクタで指定された情報を使用します。
+        /// </param>
         /// <returns>アンドゥ/リドゥ編集処理結果クラスのインスタンス</returns>
         public override CDtUndoRedoEditResult DoAction(object i_parameter)
         {
-            // i_parameter is ignored; the chapter, the contents information and the callback were
-            // fixed at construction.
-            this.m_facadeAccessAgent.UpdateContents(this.m_chapterIndex, this.m_contentsInformation, this.m_drawCharactersResultMethod);
+            // Only the contents information can be replaced, and only for this run; the chapter
+            // and the callback were fixed at construction.
+            IDtContentsInformation contentsInformation = i_parameter as IDtContentsInformation;
+            if (contentsInformation == null)
+            {
+                contentsInformation = this.m_contentsInformation;
+            }
+
+            this.m_facadeAccessAgent.UpdateContents(this.m_chapterIndex, contentsInformation, this.m_drawCharactersResultMethod);
 
             return this.CreateBinderUndoRedoEditResult();
         }
